SortedIndexList says the same things several times over. Add stores and sorts the index in two separate branches, the walk that moves entries by one is written out once for moving down and again for moving up, and several checks guard against cases that the code after them already handles. Anyone changing how entries move has to keep the copies in step, and an off-by-one slip between them is easy to miss. Each rule should be stated once, with the boundaries easy to compare. Every public method must keep its signature and its current results.

The real job of this class is moving indexes by one when something is inserted or removed elsewhere, and that job is currently written twice. RemoveAndMove walks the whole list and subtracts one from each entry greater than index. MakeRoom walks the whole list and adds one to each entry greater than or equal to index. The loops match except for the comparison and the sign, and those two details are the only ones a reader needs to check. At present they sit inside nested blocks in two methods.

Add has a smaller version of the same problem. When the index is absent it stores the value, sorts and returns; when it is present it calls MakeRoom, then stores the value and sorts. Only the MakeRoom call differs between the two paths. Turning the condition around leaves one optional step followed by one common ending, so a later change to how an entry is stored cannot reach one path and miss the other.

For the loops I want one private method that takes a condition and an offset. RemoveAndMove passes entry > index with -1, and MakeRoom passes entry >= index with 1. Both boundaries then stand in a single short statement each, where the strict and the inclusive comparison can be read against each other. That difference matters: removal must leave anything equal to the index alone, while making room must push an equal entry upwards.

The obvious alternative is a plain integer threshold, with RemoveAndMove passing index + 1. It avoids a delegate, but it is not quite the same operation. For int.MaxValue the addition wraps round in unchecked arithmetic, and every entry would move where today none does. Using the inclusive comparison in both methods has its own flaw: if the list ever held a value twice, Remove would take out one copy and the other would wrongly drop by one. A Predicate<int> carries each comparison over exactly as it stands, at the cost of importing System and one small closure per call, which is negligible beside a full walk of the list.

The Contains check in front of Remove adds nothing. Remove on a list already searches for the value, does nothing when it is not found and reports that through its return value, so the extra check only searches twice. Take {1, 3, 6} and RemoveAndMove(3): the present code finds 3, removes it to leave {1, 6}, and lowers 6 to give {1, 5}. With the direct call the removal and the lowering happen in the same order and give {1, 5} again. For {2, 5} and the same argument nothing is removed, and both forms give {2, 4}.

MakeRoom has two early returns in a row with the same body. They fold into one condition, provided the Count test comes first, because this[Count-1] is invalid on an empty list and the short circuit protects it. I considered dropping the comparison with the last entry altogether, since on a sorted list the loop would change nothing past that point. I keep it because the two are equal only while the list is sorted. On {5, 2}, MakeRoom(3) returns today without touching anything, whereas the bare loop would raise 5 to 6. The comment about relying on order therefore stays, reworded to cover the joint condition.

Tracing Add(4) on {2, 4, 5} covers the path with a collision. Today Contains is true, so the first block is skipped, MakeRoom turns the list into {2, 5, 6}, and storing and sorting gives {2, 4, 5, 6}. Under the new shape the same call to MakeRoom sits inside the condition and the same two statements follow, so the result is identical. Add(3) on that list skips MakeRoom in both versions and gives {2, 3, 4, 5}, with no entry moved.

Replace opens with its own check for an empty list. The header comment describes the method as chaining the other operations, and both shifting methods already leave an empty list alone, so the guard has no work of its own. This holds as long as nothing is added when oldIndex was absent, which is probably what containsOld is recorded for, and I will check the rest of the method on that point. containsNew is only needed in the early return, so it can become a direct Contains call there, evaluated only when the old index is present.

Nothing changes for callers. The public methods keep their names, parameters and return types, and the shared loop stays private so that nobody can shift by an arbitrary amount from outside. The loop still assigns through the indexer by position, so changing entries during the walk is as safe as it is now, and each entry is tested once against its value before the move.

Tests should pin the boundaries rather than the structure. RemoveAndMove needs a present index, an absent one, and one above every entry. MakeRoom needs an index equal to the first entry, equal to the last, one past the last, and an empty list. Add needs both the free and the occupied case shown above. Replace needs an empty list that stays empty, and a case such as {2, 5} with Replace(2, 5), where both indexes are present and the list must come back untouched.

@@ -4,6 +4,7 @@
  * entry at or above it by one. RemoveAndMove drops an index and lowers the higher ones by one, and
  * Replace chains the two.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Syvilin.Bat1.Library.Device.Helpers
@@ -12,69 +13,52 @@
     {
         public new void Add(int index)
         {
-            if (!Contains(index))
+            if (Contains(index))
             {
-                base.Add(index);
-                Sort();
-                return;
+                MakeRoom(index);
             }
 
-            MakeRoom(index);
             base.Add(index);
             Sort();
         }
 
         public void RemoveAndMove(int index)
         {
-            if (Contains(index))
-            {
-                Remove(index);
-            }
-
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i] > index)
-                {
-                    this[i] = this[i] - 1;
-                }
-            }
+            Remove(index);
+            Shift(entry => entry > index, -1);
         }
 
         // Uvolni prostor ve vysledcich pro novy vzorek. Vysledky s hodnotou a vyssi zvysi index o jednicku
         public void MakeRoom(int index)
         {
-            if (Count == 0)
+            // In an empty list or past the largest entry there is nothing to shift; the second
+            // check relies on the list staying sorted.
+            if (Count == 0 || index > this[Count-1])
             {
                 return;
             }
 
-            // Past the largest entry there is nothing to shift; this check relies on the list
-            // staying sorted.
-            if (index > this[Count-1])
-            {
-                return;
-            }
+            Shift(entry => entry >= index, 1);
+        }
 
+        // Adds offset to every entry that meets the condition; each entry is tested once, before
+        // it moves.
+        private void Shift(Predicate<int> condition, int offset)
+        {
             for (int i = 0; i < Count; i++)
             {
-                if (this[i] >= index)
+                if (condition(this[i]))
                 {
-                    this[i] = this[i] + 1;
+                    this[i] = this[i] + offset;
                 }
             }
         }
 
         public void Replace(int oldIndex, int newIndex)
         {
-            if (Count == 0)
-            {
-                return;
-            }
+            bool containsOld = Contains(oldIndex);
 
-            bool containsOld = Contains(oldIndex);
-            bool containsNew = Contains(newIndex);
-
-            if (containsOld && containsNew)
+            if (containsOld && Contains(newIndex))
             {
                 return;
             }
